Loading a member record assigns nine read-only text boxes one by one, each a near-identical "box gets column text" line. This makes the column-to-box pairing hard to read and easy to get wrong when fields change. The plain fields should be filled from one pairing with the same results.

LoadVipInfo takes the first row and then repeats the same statement for most fields: a text box's Text becomes Col(dr, name). Col already absorbs a missing column and DBNull by returning "", and it trims the value. So every one of those lines is pure pairing with no logic of its own. The only fields that differ are the card number, the two values run through Security.Decrypt, the shop with its fallback to shp_no, and the draw status mapped from "1". Those stay as written. The nine plain ones (IDCard, Birthday, Sex, Email, Address, PrePoints, CurrPoints, CurrMonth, vip_cardtype) collapse into one call.

I want a small static helper next to Col. It takes the row, an array of text boxes and an array of column names, and assigns each box from the column at the same position. I considered folding the card number into the same list. But it is set before the two decrypted fields, and if Decrypt throws, the Load handler catches the error with the later boxes still empty. Keeping the card number where it is, and the grouped call after the decrypts, preserves that order exactly. I keep the existing field order too, so the arrays read like the old lines. A dictionary keyed by text box would lose that ordering and adds nothing here.

The risk with two parallel arrays is a length mismatch. The helper loops over the boxes, so a shorter names array would throw IndexOutOfRangeException. Load's catch would report it in lblInfo rather than crash, but I write the two arrays side by side with matching line breaks so the pairing is obvious. No caller changes: the form is still constructed with a card number and LoadVipInfo keeps its signature and return value.

For example, a row whose IDCard is " 1234 " and that has no Email column gives txtIDCard "1234" and txtEmail "" today, and it gives the same under the grouped fill. A test should load a row with every column and check that each box holds its own column's trimmed text, so a swapped pair is caught.

@@ -162,15 +162,12 @@
             txtCardNo.Text = Col(dr, "CardNo");
             txtCnName.Text = Security.Decrypt(Col(dr, "CnName"));
             txtPhone.Text = Security.Decrypt(Col(dr, "Phone"));
-            txtIDCard.Text = Col(dr, "IDCard");
-            txtBirthday.Text = Col(dr, "Birthday");
-            txtSex.Text = Col(dr, "Sex");
-            txtEmail.Text = Col(dr, "Email");
-            txtAddress.Text = Col(dr, "Address");
-            txtPrePoints.Text = Col(dr, "PrePoints");
-            txtCurrPoints.Text = Col(dr, "CurrPoints");
-            txtCurrMonth.Text = Col(dr, "CurrMonth");
-            txtCardType.Text = Col(dr, "vip_cardtype");
+            // Plain fields: each box shows its column's text as is, in this order.
+            FillFields(dr,
+                new TextBox[] { txtIDCard, txtBirthday, txtSex, txtEmail, txtAddress,
+                    txtPrePoints, txtCurrPoints, txtCurrMonth, txtCardType },
+                new string[] { "IDCard", "Birthday", "Sex", "Email", "Address",
+                    "PrePoints", "CurrPoints", "CurrMonth", "vip_cardtype" });
             string shop = Col(dr, "ShopName");
             // Falls back to the shop number when the shop name is missing or empty.
             txtShop.Text = shop.Length > 0 ? shop : Col(dr, "shp_no");
@@ -189,6 +186,13 @@
             return dr[name].ToString().Trim();
         }
 
+        /// <summary>按位置把各列的文本填入对应的文本框，两个数组长度须相同</summary>
+        private static void FillFields(DataRow dr, TextBox[] boxes, string[] names)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = Col(dr, names[i]);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
